Paging only works for FetchXML whose root tag is written in one particular way. A query that already carries its own page, count or paging-cookie is sent with those attributes twice, which is not well-formed XML. A bare fetch tag, or one followed by a line break, gets no paging at all. The connector's paging inputs should apply exactly once, however the tag is written, and win over values in the query.

The present code puts the paging values into the query with a plain string replace on the literal "<fetch " with its trailing space, and never looks at the rest of the tag. That gives two failures. If the caller's tag already has one of the three attributes, the result holds it twice, and a strict XML parser has to reject that. If the name fetch is followed by anything but a space, nothing is replaced and the query goes out without page, count or cookie, so asking for a later page has no effect on what is sent.

Take page 2, count 50 and an empty cookie. The tag <fetch mapping='logical' count='10'> becomes <fetch paging-cookie="" page="2" count="50" mapping='logical' count='10'> today, with count there twice. With the new lines it becomes <fetch paging-cookie="" page="2" count="50" mapping='logical'>. A bare <fetch> passes through untouched today; afterwards it reads <fetch paging-cookie="" page="2" count="50" >, where the space before the bracket is harmless.

I want the inputs to win rather than the values in the query. The connector is asked for a given page through its inputs, and a fixed page number inside the query would pin every request to the same page. Dropping only the duplicate and keeping the caller's value would do exactly that. Loading the query into an XML document and writing it back is the other option, but it could reformat the whole text and would throw on malformed input at a point that now simply passes it on. Matching just the start tag leaves everything outside it as the caller wrote it.

The tag pattern has to step over quoted values, because a raw closing bracket is legal inside an attribute. Removal requires whitespace before the name, so an attribute such as returntotalrecordcount is not mistaken for count. I join the pieces with Substring instead of using a regex replacement string, since a dollar sign in a cookie would be read as a group reference there. The plain space before the remaining attributes also matters: the CRLF removal just below would otherwise glue the first one onto count when the tag name is followed by a line break. Breaks elsewhere in the query are treated as before.

Callers will notice two things: a count or page written in the query now gives way to the inputs, and a bare fetch tag now returns pages of the requested size. An ordinary tag with one space after the name yields the same text as before. Tests should pin that case, each of the three attributes in both quote styles, a bare tag, a tag followed by CRLF, and a cookie containing quotes and a dollar sign.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private static string ResultPath = string.Concat(ResultSetPath, "/result");
 		/// <summary>
+		/// Matches the start tag of the fetch element; group 1 is everything after the name, up to
+		/// and including the closing bracket. Quoted values are skipped whole, because they may
+		/// contain a closing bracket themselves.
+		/// </summary>
+		private static string FetchStartTagPattern = @"<fetch(?=[\s/>])((?:[^>""']|""[^""]*""|'[^']*')*>)";
+		/// <summary>
+		/// Matches the attributes of the fetch start tag that the paging inputs decide.
+		/// </summary>
+		private static string PagingAttributePattern = @"\s+(?:paging-cookie|page|count)\s*=\s*(?:""[^""]*""|'[^']*')";
+		/// <summary>
 		/// Holds the inner result document taken from the response value; Initialize hands it to a
 		/// new RowReader only if it passes the check there.
 		/// </summary>
@@ -148,10 +158,20 @@
 				throw ExceptionFactory.u("CoreException", "The fetchXML is null or empty.");
 			}
 			// Example: with page 2 and count 50, '<fetch mapping=...' becomes '<fetch
-			// paging-cookie="…" page="2" count="50" mapping=...'. Only the literal '<fetch ' with
-			// its trailing space is rewritten. SecurityElement.Escape keeps quotes and angle
-			// brackets in the cookie from breaking the attribute.
-			fetch=fetch.Replace("<fetch ", "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(paging) + "\" page=\"" + page + "\" count=\"" + count + "\" ");
+			// paging-cookie="…" page="2" count="50" mapping=...'. Paging attributes already in the
+			// tag are dropped first, since the same attribute twice is not well-formed XML.
+			// SecurityElement.Escape keeps quotes and angle brackets in the cookie from breaking
+			// the attribute.
+			System.Text.RegularExpressions.Match startTag = System.Text.RegularExpressions.Regex.Match(fetch, FetchStartTagPattern);
+			if (startTag.Success) {
+				string rest = System.Text.RegularExpressions.Regex.Replace(startTag.Groups[1].Value, PagingAttributePattern, "");
+				// The trimmed rest follows a plain space, so a line break after the element name
+				// cannot join two attributes when CRLF pairs are removed below.
+				fetch=fetch.Substring(0, startTag.Index)
+					+ "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(paging) + "\" page=\"" + page + "\" count=\"" + count + "\" "
+					+ rest.TrimStart()
+					+ fetch.Substring(startTag.Index + startTag.Length);
+			}
 			// Only CRLF pairs are removed; lone line feeds remain.
 			fetch=fetch.Replace("\r\n", "");
 			fetch=StringUtil.NW(fetch);
